Pressing the dictionary key that is already active still wipes the typed message, destroys the symbols on display and reshuffles every symbol key. A stray second click therefore throws away the player's work for nothing. Designers want an opt-in per key so that pressing the active dictionary again leaves the message and mapping alone, optionally with its own feedback sound. The default should keep today's behaviour.

Today `onClick` does the same thing on every press. It plays `pressDictionaryKeySound`, shuffles `symbolKeyCodes`, sets `messageToSend` to an empty string, destroys every object in `currentDisplaySymbols`, stores `keyId` as `currentDictionary`, and renames and re-skins the symbol keys. Nothing checks whether `currentDictionary` already equals `keyId`. A press on the active dictionary changes nothing the player cares about, since the dictionary stays the same, yet it discards the message and scrambles which key types which code. The shuffle is meant to happen when switching dictionaries. On a repeat press it just moves keys the player had already learned.

I want a per-key option, off by default, that turns a repeat press into a no-op apart from audio feedback. I add a public bool, `keepMessageOnRepeatPress`, plus an optional `repeatPressSound` clip. At the top of `onClick`, if the option is on and `currentDictionary == keyId`, I play the repeat clip, or `pressDictionaryKeySound` when no repeat clip is set, and return. I could have moved the comparison inside the method and skipped only the clearing, but then the shuffle and sprite reload would still run and the player would still lose the key layout. An early return keeps every part of the old path intact for real switches. The scene builder only assigns `keyId` on each key and hooks up `onClick`, so exposing plain inspector fields leaves that code compiling and behaving as it does now.

Here is an example. With `currentDictionary` at '2' and `messageToSend` at "AB", pressing key 2 currently leaves `messageToSend` empty, the two display symbols destroyed and the codes reshuffled. With the option on, `messageToSend` stays "AB", the symbols stay on screen and each symbol key keeps its name and sprite. Pressing key 3 from the same state runs the full path in both cases. The message is cleared, `currentDictionary` becomes '3' and the sprites load from paths like "Symbols/keyboard_3A".

The main edge case is start-up. If `currentDictionary` is preset elsewhere to a key's id before the symbol keys have been skinned, the first press on that key would be skipped when the option is on. That probably does not happen, because the sprite assignment lives in this handler, but it still has to be checked before enabling the option in a scene. A null `repeatPressSound` is handled by falling back to the normal clip, so `PlayOneShot` gets `pressDictionaryKeySound`, just as it does today. The option stays false by default, so existing keys behave exactly as before.

A test should press the same dictionary key twice with the option on and pin that `messageToSend`, the count of `currentDisplaySymbols` and the order of `symbolKeyCodes` are unchanged after the second press. With the option off, the same second press should still clear the message and reshuffle. A press on a different key should always clear, whatever the option says.

@@ -18,6 +18,19 @@
     /// </summary>
     public AudioClip pressDictionaryKeySound;
 
+    /// <summary>
+    /// When true, pressing this key while its dictionary is already the current one
+    /// keeps the typed message and the symbol key mapping instead of clearing and
+    /// reshuffling them. Off by default so every press behaves the same.
+    /// </summary>
+    public bool keepMessageOnRepeatPress = false;
+
+    /// <summary>
+    /// Optional audio clip to play instead of pressDictionaryKeySound when a repeat
+    /// press is ignored.
+    /// </summary>
+    public AudioClip repeatPressSound;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,6 +44,16 @@
     /// </summary>
     public void onClick()
     {
+        // A repeat press on the active dictionary would wipe the message for nothing,
+        // so optionally leave the message and key mapping as they are
+        if (keepMessageOnRepeatPress && Dictionaries.dictionaries.currentDictionary == keyId)
+        {
+            // Fall back to the normal click sound if no repeat sound is set
+            AudioClip clip = repeatPressSound != null ? repeatPressSound : pressDictionaryKeySound;
+            GetComponent<AudioSource>().PlayOneShot(clip);
+            return;
+        }
+
         // Play sound for click
         GetComponent<AudioSource>().PlayOneShot(pressDictionaryKeySound);
 
